The sorting of the POS equipment list needs work. Clicking the IP address heading orders rows as plain text, so 192.168.0.10 comes before 192.168.0.9, and nothing on screen shows which column is sorted or in which direction. Rows that share a value, such as the same category, have no defined order among themselves. Addresses should sort by their numeric value, with entries that are not IPv4 addresses after the real ones when ascending. The sorted column's heading should show the direction, and ties should fall in ascending name order, so that operators can find a terminal quickly.

The ordering of this list rests on one method, ListViewItemComparer.Compare. It takes the text of the sub-item at _col from both rows, passes the two strings to String.Compare, and multiplies the result by a sign that is 1 for Ascending and -1 for anything else. That suits a name. It does not suit a dotted address, because the comparison has no notion that the digits between two dots form one number.

Take two rows with the addresses 192.168.0.9 and 192.168.0.10, sorted ascending on the address column. Under the present lines the texts agree up to the last part, and there '9' meets '1', so 192.168.0.10 sorts first. With ten or more terminals on one subnet, .1, .10, .11 and .2 come in that order, which is not how anybody reads a range of addresses.

With the new comparison each address becomes one number, every part being a base-256 digit. 192.168.0.9 gives 3232235529 and 192.168.0.10 gives 3232235530, so .9 comes first ascending and second descending. I hold the value in a long because the upper half of the IPv4 range does not fit in a signed int, and an overflow would put 192.x addresses below 10.x ones.

System.Net.IPAddress.TryParse looks like the ready tool, but it is the wrong one here. It accepts short forms such as a bare "10", and it can read a part with a leading zero as octal. A zero-padded entry like 192.168.000.010 is something a person types meaning ten. Splitting on the dot, insisting on four parts and reading each as a decimal byte gives the meaning an operator expects, and byte.TryParse already rejects 256 and above.

NumberStyles.None also refuses signs and blanks, so only plain digits count as an address part. Some rows may hold an empty address or a host name, and Compare must not throw in the middle of a sort. I therefore treat parsing as a question with a yes or no answer, not as a conversion that is bound to succeed.

Mixed rows need a rule that stays consistent for every pair, or the sort result becomes unpredictable. Two valid addresses compare by number, a valid one comes before an invalid one, and two invalid ones compare as text, which is what they get now. Falling back to text whenever either side is invalid would be simpler, but it can produce cycles: .9 before .10 by number, .10 before some odd text, and that same text before .9. Splitting the rows into two groups first rules that out.

Descending simply reverses the whole result, as the present sign does, so rows without a proper address then come at the top. I considered pinning them to the bottom in both directions. That would make this column behave differently from the others, and having blank addresses surface first on a second click is useful in its own right. I keep the plain reversal.

Ties are the second gap. When two rows hold the same text in the sorted column, Compare returns 0 and says nothing about their order. A category column is likely to have many equal values, so this is the normal case there. After the direction has been applied, a zero result now falls back to the name at sub-item 0. Because that comes after the reversal, names run upward within a group whichever way the group itself is sorted. Two rows with the same name as well still compare as equal.

The third gap is that the list gives no sign of its sort. A click handler that toggles direction is hard to follow when the heading looks the same before and after. I put a mark in the heading text of the sorted column. The mark goes in front of the title because a narrow column cuts its text at the end, and a trailing mark would be the first thing to disappear.

Three places set ListViewItemSorter: the Load handler, the column click handler and the tab reload for type 6. If each of them also had to update the headings, one would sooner or later be forgotten and the mark would be wrong. One private method that takes the comparer, assigns it and redraws the headings keeps the two in step. The two resets still pass the parameterless comparer, so the list still starts on column 0 ascending and the tab reload still returns to it.

Redrawing the headings means removing the old mark before setting a new one. I could keep a copy of the original titles in a field, but that is a second piece of state that has to be filled at the right moment. Stripping a known mark from the front does the same with no stored state. It relies on both marks having the same length, which the constants state, and on an ordinal match, so that culture rules cannot make an unrelated title appear to start with one. The method compares column.Index with Col, and Index is the same numbering that the click event supplies, even if the columns are dragged about.

As an example, suppose column 2 has the title "IP" and the list has just loaded. The present code shows "IP" whatever happens. With the new method column 0 carries "▲ " at first. Clicking column 2 clears that and shows "▲ IP", and a second click shows "▼ IP", not "▼ ▲ IP", because the earlier mark is taken off first.

The comparer has to know which sub-item is the address, and I give that index a name, COL_IPADDRESS, with the value 2. The code that fills the rows has to keep the address there and the name at 0, and I still need to check the row building against both constants. The main setup form refers to this page only by its type, and everything I touch is private, so nothing changes for it. The comments on the comparer and on _order that speak only of text and String.Compare become false and need rewording.

A test should pin down the comparer more than the form. Useful cases are .9 against .10 in both directions, 10.0.0.1 against 192.168.0.1 to catch an overflow, 192.168.000.010 against 192.168.0.10 as a tie settled by name, an empty text and "192.168.0.256" both after any valid address ascending, and two rows with the same category and different names keeping ascending names when the category is descending. For the headings, it is enough to check that after several clicks exactly one column carries exactly one mark.

@@ -35,6 +35,24 @@
         /// value.
         /// </summary>
         private const int TAB_POS = 0;        // POSリストタブIndex
+        /// <summary>
+        /// Sub-item index of the equipment name, which also settles the order of rows that tie in
+        /// the sorted column.
+        /// </summary>
+        private const int COL_NAME = 0;       // 機器名称カラムIndex
+        /// <summary>
+        /// Sub-item index of the IP address, the only column that is not sorted as text.
+        /// </summary>
+        private const int COL_IPADDRESS = 2;  // IPアドレスカラムIndex
+        /// <summary>
+        /// Put in front of the heading of a column sorted ascending. Both marks must have the same
+        /// length, because ApplyPOSListSort strips either one by that length.
+        /// </summary>
+        private const string SORT_MARK_ASC = "▲ ";
+        /// <summary>
+        /// Put in front of the heading of a column sorted descending.
+        /// </summary>
+        private const string SORT_MARK_DESC = "▼ ";
         #endregion
 
         #region リソース
@@ -70,8 +88,9 @@
         #region ListViewItemComparerクラス
 
         /// <summary>
-        /// Orders list rows by the text of one sub-item. The order is reversed unless the sort
-        /// order is Ascending.
+        /// Orders list rows by one sub-item: the IP address column by numeric value, any other
+        /// column by text. The order is reversed unless the sort order is Ascending. Rows that tie
+        /// are ordered by name, always ascending.
         /// </summary>
         private class ListViewItemComparer : System.Collections.IComparer
         {
@@ -83,7 +102,8 @@
             /// </summary>
             private int _col;               //カラムの値     
             /// <summary>
-            /// Only Ascending keeps String.Compare's order; Descending and None both reverse it.
+            /// Only Ascending keeps the natural order of the column; Descending and None both
+            /// reverse it.
             /// </summary>
             private SortOrder _order = SortOrder.Ascending; // ソートの設定
             #endregion
@@ -135,17 +155,83 @@
             /// </summary>
             public int Compare(object x, object y)
             {
-                // Starts as the descending sign and flips to +1 only for Ascending.
-                int returnVal = -1;
-                if (_order == SortOrder.Ascending)
-                {
-                    returnVal = 1;
-                }
-                returnVal = returnVal * (String.Compare(((ListViewItem)x).SubItems[_col].Text, ((ListViewItem)y).SubItems[_col].Text));
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int returnVal;
+                if (_col == COL_IPADDRESS)
+                {
+                    returnVal = CompareAddress(itemX.SubItems[_col].Text, itemY.SubItems[_col].Text);
+                }
+                else
+                {
+                    returnVal = String.Compare(itemX.SubItems[_col].Text, itemY.SubItems[_col].Text);
+                }
+
+                if (_order != SortOrder.Ascending)
+                {
+                    returnVal = -returnVal;
+                }
+
+                // The tie-break comes after the reversal, so names run upward in both directions.
+                if (returnVal == 0)
+                {
+                    returnVal = String.Compare(itemX.SubItems[COL_NAME].Text, itemY.SubItems[COL_NAME].Text);
+                }
                 return returnVal;
             }
             #endregion
 
+            #endregion
+
+            #region 非公開メソッド
+            /// <summary>
+            /// Orders IPv4 addresses by value and puts them before any other text. Two texts that
+            /// are not addresses are compared as text.
+            /// </summary>
+            private static int CompareAddress(string x, string y)
+            {
+                long addressX;
+                long addressY;
+                bool validX = TryParseAddress(x, out addressX);
+                bool validY = TryParseAddress(y, out addressY);
+
+                if (validX && validY)
+                {
+                    return addressX.CompareTo(addressY);
+                }
+                if (validX != validY)
+                {
+                    return validX ? -1 : 1;
+                }
+                return String.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Reads four dot-separated decimal parts of 0 to 255 into one number. Leading zeros
+            /// are allowed and do not make a part octal. The value is meaningful only when true is
+            /// returned.
+            /// </summary>
+            private static bool TryParseAddress(string text, out long address)
+            {
+                address = 0;
+                string[] parts = text.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    byte value;
+                    if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    address = address * 256 + value;
+                }
+                return true;
+            }
             #endregion
         }
         #endregion
@@ -184,7 +270,7 @@
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // リストビューのソート設定
-            lvwPOSList.ListViewItemSorter = new ListViewItemComparer();
+            this.ApplyPOSListSort(new ListViewItemComparer());
 
             // 最大POS数をセット
             int MaxPOS = ConstantManager.Instance.GetAsInt("MaxPOS");
@@ -574,8 +660,37 @@
             }
 
             // 気入れにリストビューで比較する実装クラスを使用する
-            this.lvwPOSList.ListViewItemSorter
-                = new ListViewItemComparer(e.Column, order);
+            this.ApplyPOSListSort(new ListViewItemComparer(e.Column, order));
+        }
+
+        /// <summary>
+        /// ソート設定の適用と列見出しへのソート方向表示
+        /// </summary>
+        /// <param name="comparer">適用するソート設定</param>
+        private void ApplyPOSListSort(ListViewItemComparer comparer)
+        {
+            // Every change of the sort goes through here, so the headings always match the sorter.
+            APLog.Print("SetupAp", APLog.LogLevel.Start, "MiddleItemPOSMain.ApplyPOSListSort()");
+
+            this.lvwPOSList.ListViewItemSorter = comparer;
+
+            foreach (ColumnHeader column in this.lvwPOSList.Columns)
+            {
+                // Takes off the mark of the previous sort before a new one is set.
+                string title = column.Text;
+                if (title.StartsWith(SORT_MARK_ASC, StringComparison.Ordinal)
+                    || title.StartsWith(SORT_MARK_DESC, StringComparison.Ordinal))
+                {
+                    title = title.Substring(SORT_MARK_ASC.Length);
+                }
+
+                // The mark goes in front, because a narrow column cuts its heading at the end.
+                if (column.Index == comparer.Col)
+                {
+                    title = ((comparer.Order == SortOrder.Ascending) ? SORT_MARK_ASC : SORT_MARK_DESC) + title;
+                }
+                column.Text = title;
+            }
         }
         #endregion
 
@@ -630,7 +745,7 @@
                 // POS
                 case 6:
                     // リストビューのソート設定
-                    lvwPOSList.ListViewItemSorter = new ListViewItemComparer();
+                    this.ApplyPOSListSort(new ListViewItemComparer());
                     // Rewrites the count that GetEquipmentInfoList already set. Both use the
                     // current row count.
                     this.lblPOSCount.Text = lvwPOSList.Items.Count.ToString();
